Ten of the bind methods on the message binding screen use a key test that, going by its name, also passes when the tested key is not set, and then read the list under a different key that nobody has checked. A source carrying neither key can therefore replace a good item list with whatever the read yields for a missing key. Binding such a source should leave the current list alone, as a failed key test already does. Sources that do carry the list key must bind as they do today, and the comments should describe the rule correctly.

The class keeps one list in userItemList, and its own header sets the rule for a source that has nothing to offer: a failed test keeps the earlier list rather than clearing it. Each bind method hands the source to the base class, tests a key, and returns early if the test fails. That early return is the only thing protecting the stored list, so the rule is only as good as the question the test asks.

In ten methods the question is weak in two ways at once. The test is HasKeyOrUnset, PresentOrUnset or KeyAbsentOrPresent, and all three names say that a key which is not set gets through. The key being tested is also not the key being read. BindRankingList tests "mstEventStoryID" and reads "rankingList"; BindMaxLevel tests "com_icon_areadisplay_story" and reads "max_level". Nothing between the test and the read asks whether the list is there.

So a source without either key goes all the way through. ReadObjectList is called with the list key and null, and its result is stored unconditionally. The base class decides what a missing key yields. The second argument looks like a fallback, so the result is probably null, but even an empty list would be wrong here: the earlier list is gone, although the source said nothing about a list.

Take BindRankingList on an object that already holds three records, with a source containing only an unrelated key. Under the present lines HasKeyOrUnset("mstEventStoryID") passes, if it does what its name says, ReadObjectList looks for "rankingList", finds nothing, and SetItemList10 stores that outcome over the three records. Under the new lines the first test passes just the same, IsKeyPresent("rankingList") is false, the method returns, and the three records are still there.

A second case does not even depend on the lenient half of the test. Give BindCoopTitle a source where "coop_title" is set but "title" is missing. KeyAbsentOrPresent passes for the most ordinary reason, and the read under "title" still has nothing to find. Today the stored list is replaced; afterwards it is kept. If the source does have "title", both versions read it and hand the result to SetItemList04.

The remedy is to ask about the key that is about to be read. IsKeyPresent is the right test for that, because the Bind override already pairs it with a read of the same key: it tests "userItemList" and then reads "userItemList". Its name has no allowance for an unset key. Using it keeps these methods within the vocabulary of the class and adds no new notion of what present means.

I consider swapping the lenient test for a strict one on the original key, and reject it. It would refuse a source that has the list but lacks the other key, for example one with "rankingList" and no "mstEventStoryID", which probably binds today precisely because the test is lenient. Whoever chose HasKeyOrUnset presumably wanted that. Keeping the first test and adding a second leaves that source working and only turns away the one with no list to read.

Another option is to read first and skip the store when the result is null. That moves the decision from the source to the returned value, and it confuses two situations: a source that has no list key, and a source that has the key with a null value. The second may be a deliberate way to clear the list, and I do not want to swallow it. It would also miss the case where the base class answers a missing key with an empty list. Testing for the key avoids relying on that detail.

Order matters inside each method. The call to the base class stays first, since the tests depend on the source having been taken in. The original test stays second, so whatever it does still happens for every source. The new test comes third, immediately before the read. A source that fails the original test returns at the same point as before and never reaches the new one.

Each of the ten methods now needs its list key twice, once for the test and once for the read, and if the two ever drift apart the gap comes back silently. I therefore name the key once as a local constant, listKey, and use it in both calls. That is most useful in BindSkillCharset, whose key is a long run of letters, digits and punctuation that nobody would compare reliably by eye. The key texts themselves stay character for character as they are, including the short ones such as "_", "." and "/".

Some comments have to move with the code. The header should say that these methods also test the key they read. The remark in Bind that it is the only method testing and reading the same key stops being true, so it should instead say that its single test is on the key it reads. The comment on BindHealAmount says that it and BindReplaceCardId differ only in the source method and key test; now BindReplaceCardId also tests "#,0" itself, and that belongs there. BindFileNotExistsPath and BindReplaceCardId have no summary, so each gets a short one.

For callers, the visible difference is narrow. A bind call whose source lacks the list key now leaves the list as it was, where it used to replace it. Code that used such a call to empty the list would notice, though that seems an unlikely thing to lean on given the rule in the header. On an object that has never been bound the list simply stays null, which is probably what the read gives there as well. Signatures and setters do not change. The known caller builds the object from a response and then reads UserItemList for its count and entries; the list key it depends on is "userItemList", and the statements in Bind that handle that key are left alone.

One point still has to be checked against SettingsReader: how IsKeyPresent treats a key that exists with a null value. If it counts as present, an explicit null keeps flowing through to ReadObjectList as it does now. If it counts as absent, these ten methods will keep the earlier list for it, which matches how Bind already treats "userItemList". Either answer is consistent within the class, but a test should record which one holds.

A test should first bind a list through Bind, then call each of the ten methods with a source holding neither key, and assert that UserItemList is still the same instance. A second group should set the tested key but leave out the list key and expect the same. A third should supply the list key and expect the new records, once with the tested key and once without it, so that the leniency of the first test is pinned down too. BindEventRaidId and BindGachaDisplay deserve explicit cases because their list keys, "_" and "/", are easy to mistype in a fixture.

@@ -4,8 +4,10 @@
  * source to one of the base class's source methods, asks a base key test about one key, and only
  * if that test passes reads an object list and stores it. Every setter, the UserItemList property
  * and the Bind override write the same userItemList field, and every getter reads it. So whichever
- * bind call last passed its test decides what all getters return. A failed test keeps the earlier
- * list rather than clearing it.
+ * bind call last passed its tests decides what all getters return. A failed test keeps the earlier
+ * list rather than clearing it. Three key tests are named as also passing for a key that is not set
+ * (HasKeyOrUnset, PresentOrUnset, KeyAbsentOrPresent). Bind methods that use one of them also ask
+ * IsKeyPresent about the key they read, so a source without the list keeps the earlier one too.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 	/// <summary>
 	/// This calls base.Bind, the method the Bind override below also forwards to. Because it names
 	/// base explicitly, C# calls the base implementation directly and does not re-enter that
-	/// override.
+	/// override. HasKeyOrUnset on "_MainTex" does not show that the list is there, so "SR" is tested
+	/// as well and the current list is kept when it is absent.
 	/// </summary>
 	public virtual void BindMainTexture(object source)
 	{
@@ -115,12 +118,18 @@
 		{
 			return;
 		}
-		SetItemList02(this.ReadObjectList<MasterDataRecord4>("SR", null));
+		const string listKey = "SR";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList02(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	/// <summary>
 	/// BindHealAmount and BindReplaceCardId both read under "#,0" and both store through
-	/// SetItemList03. They differ only in the base source method and the key test they use.
+	/// SetItemList03. They differ in the base source method and the key test they use, and only
+	/// BindReplaceCardId also tests "#,0" itself before the read.
 	/// </summary>
 	public virtual void BindHealAmount(object source)
 	{
@@ -147,7 +156,8 @@
 	/// <summary>
 	/// BindEventRaidId and BindCoopTitle share ReplaceSource, KeyAbsentOrPresent and SetItemList04
 	/// but read under different keys. BindBirthday and BindTroopPrefabPath also store through
-	/// SetItemList04.
+	/// SetItemList04. KeyAbsentOrPresent says nothing about the list key "_", so that key gets its
+	/// own test and the current list is kept when it is absent.
 	/// </summary>
 	public virtual void BindEventRaidId(object source)
 	{
@@ -156,7 +166,12 @@
 		{
 			return;
 		}
-		SetItemList04(this.ReadObjectList<MasterDataRecord4>("_", null));
+		const string listKey = "_";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList04(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	public virtual void BindConfirmUserId(object source)
@@ -190,7 +205,8 @@
 	/// <summary>
 	/// The key passed to ReadObjectList is a long literal of letters, digits and punctuation, used
 	/// exactly as written. The result goes through SetItemList06, the setter BindSkinshipPath also
-	/// uses.
+	/// uses. The same literal is tested with IsKeyPresent first, and the current list is kept when
+	/// the source does not have it.
 	/// </summary>
 	public virtual void BindSkillCharset(object source)
 	{
@@ -199,7 +215,12 @@
 		{
 			return;
 		}
-		SetItemList06(this.ReadObjectList<MasterDataRecord4>("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789<>=/().,", null));
+		const string listKey = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789<>=/().,";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList06(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -217,8 +238,8 @@
 	public override void Bind(object source)
 	{
 		// Unlike the BindX methods, this override is reached by virtual dispatch from code holding
-		// a SettingsReader reference. It is the only method here that tests and reads the same
-		// key.
+		// a SettingsReader reference. It is the only method here whose single test is on the key
+		// it reads.
 		base.Bind(source);
 		if (!IsKeyPresent("userItemList"))
 		{
@@ -303,6 +324,10 @@
 		return userItemList;
 	}
 
+	/// <summary>
+	/// The list is read under ".", which is tested on its own because PresentOrUnset only looks at
+	/// the other key. Without "." in the source the current list is kept.
+	/// </summary>
 	public virtual void BindFileNotExistsPath(object source)
 	{
 		base.ApplySource(source);
@@ -310,12 +335,18 @@
 		{
 			return;
 		}
-		SetItemList08(this.ReadObjectList<MasterDataRecord4>(".", null));
-	}
-
-	/// <summary>
-	/// Same base method, test and setter as BindEventRaidId, so after either call the getters
-	/// cannot tell which of the two stored the list.
+		const string listKey = ".";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList08(this.ReadObjectList<MasterDataRecord4>(listKey, null));
+	}
+
+	/// <summary>
+	/// Same base method, tests and setter as BindEventRaidId, so after either call the getters
+	/// cannot tell which of the two stored the list. A source with "coop_title" but no "title"
+	/// leaves the current list in place.
 	/// </summary>
 	public virtual void BindCoopTitle(object source)
 	{
@@ -324,7 +355,12 @@
 		{
 			return;
 		}
-		SetItemList04(this.ReadObjectList<MasterDataRecord4>("title", null));
+		const string listKey = "title";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList04(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -387,8 +423,8 @@
 	}
 
 	/// <summary>
-	/// Reads "rankingList" only when HasKeyOrUnset accepts "mstEventStoryID". It is the only caller
-	/// of SetItemList10.
+	/// Reads "rankingList" only when HasKeyOrUnset accepts "mstEventStoryID" and "rankingList" is
+	/// itself present. Otherwise the current list is kept. It is the only caller of SetItemList10.
 	/// </summary>
 	public virtual void BindRankingList(object source)
 	{
@@ -397,7 +433,12 @@
 		{
 			return;
 		}
-		SetItemList10(this.ReadObjectList<MasterDataRecord4>("rankingList", null));
+		const string listKey = "rankingList";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList10(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -414,7 +455,8 @@
 
 	/// <summary>
 	/// The read key is a fixed literal passed unchanged. The result goes through SetItemList02, the
-	/// same setter BindMainTexture uses.
+	/// same setter BindMainTexture uses. As there, the read key is tested too, and the current list
+	/// is kept when it is absent.
 	/// </summary>
 	public virtual void BindCdnUrl(object source)
 	{
@@ -423,7 +465,12 @@
 		{
 			return;
 		}
-		SetItemList02(this.ReadObjectList<MasterDataRecord4>("https://assets-staging.example", null));
+		const string listKey = "https://assets-staging.example";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList02(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -510,6 +557,10 @@
 		userItemList = value;
 	}
 
+	/// <summary>
+	/// HasKeyOrUnset looks only at "replace_card_id", so the list key "#,0" is tested separately.
+	/// Without it the current list is kept.
+	/// </summary>
 	public virtual void BindReplaceCardId(object source)
 	{
 		base.SetSource(source);
@@ -517,7 +568,12 @@
 		{
 			return;
 		}
-		SetItemList03(this.ReadObjectList<MasterDataRecord4>("#,0", null));
+		const string listKey = "#,0";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList03(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -783,7 +839,8 @@
 	}
 
 	/// <summary>
-	/// The read key is a single "/". The result is stored through SetItemList16.
+	/// The read key is a single "/". It is tested after "gachaDisplayId", and the current list is
+	/// kept when it is absent. The result is stored through SetItemList16.
 	/// </summary>
 	public virtual void BindGachaDisplay(object source)
 	{
@@ -792,7 +849,12 @@
 		{
 			return;
 		}
-		SetItemList16(this.ReadObjectList<MasterDataRecord4>("/", null));
+		const string listKey = "/";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList16(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -809,7 +871,7 @@
 
 	/// <summary>
 	/// Uses SetSource and PresentOrUnset, then reads "max_level" into the shared field through
-	/// SetItemList17.
+	/// SetItemList17. A source without "max_level" leaves the current list in place.
 	/// </summary>
 	public virtual void BindMaxLevel(object source)
 	{
@@ -818,7 +880,12 @@
 		{
 			return;
 		}
-		SetItemList17(this.ReadObjectList<MasterDataRecord4>("max_level", null));
+		const string listKey = "max_level";
+		if (!IsKeyPresent(listKey))
+		{
+			return;
+		}
+		SetItemList17(this.ReadObjectList<MasterDataRecord4>(listKey, null));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
